The jobs screen works, but its view model is harder to read than it needs to be. The rule that decides whether a job is finished is written out twice, once negated, and the two copies have to be kept in step by hand. The locals holding the split lists are named the wrong way round: the active jobs sit in a variable called completed. The clear-and-refill loop appears twice, and the commands use long getter bodies for one-line dispatches. Tidy this up without changing which list a job appears in, the headers, or what any command dispatches.

Today the view model splits the store's jobs in Update with two LINQ queries. The first keeps jobs whose JobStatus is neither "complete" nor "cancelled". The second keeps jobs whose status is "complete" or "cancelled". The second predicate is the exact negation of the first, which the comment above them admits: "the next query takes exactly the rest". Each job lands in exactly one list only because somebody wrote the same two string comparisons twice, once with != and && and once with == and ||. Adding a third terminal status later means editing both and keeping the De Morgan pair correct by hand. That is the main weakness I want to remove.

The second problem is naming. The result of the first query is stored in a local called completedJobs and then poured into ActiveJobs. The second result, which is the finished jobs, is called newJobs and goes into CompletedJobs. The behaviour is right, but anyone reading the block has to notice that the names mean the opposite of what they say. It is easy to imagine a later change "fixing" the wrong side.

Third, the clear-and-refill pattern appears twice in a row: Clear, then a foreach that adds every job. The comment explains why it is done this way. The bound collections keep their instances and the property setters are never involved. That reason belongs to the operation, not to each copy of it.

I plan one private static predicate, IsFinished(JobState), which returns true when JobStatus is "complete" or "cancelled". Both lists are then derived from it: active is everything where it is false, and the completed side uses it directly as a method group. Because both sides call the same function, the "exactly one list" property no longer depends on two hand-written conditions agreeing. Null still behaves as before. A null JobStatus compares unequal to both literals, so IsFinished returns false and the job stays active, as the existing comment says. I keep the literals inline rather than pulling them into constants. They are status values coming from the job manager, and the predicate is now the only place in this file that spells them.

For the refill I add a private static Refill that takes the target MvxObservableCollection<JobState> and an IEnumerable<JobState>, clears the target, and adds each item. The parameter type needs System.Collections.Generic, so that import joins the existing using lines. I considered swapping the collections for new instances through the ActiveJobs and CompletedJobs setters instead, which would remove the loops entirely. That would break what the existing comment guarantees: views bound to the collection would see a new instance and a property change instead of item changes. A bulk-replace method on the collection type would probably raise a different kind of change notification too. Refill keeps the exact sequence of Clear followed by individual Add calls, so bound lists see the same events as today.

With Refill taking an enumerable, the intermediate ToList calls on the two Where queries are no longer needed. The source jobs is already materialised by the unchanged `state.JobsState.MyJobs.ToList()`. Each Where is enumerated exactly once inside Refill, and enumerating it touches only the local list, not the collection being cleared. So deferred evaluation adds no risk here. The locals go away, and the misleading names go with them.

The order of effects inside Update stays the same. ActiveJobs is refilled first, then ActiveJobsHeader and HasActiveJobs are set from its Count. CompletedJobs is refilled next, then HasCompletedJobs and CompletedJobsHeader, in the same order as now. Only the lines that build and fill the lists change; the header and flag assignments are untouched. The DidChange guard on JobsChangedDate is also untouched, so the lists are still rebuilt only when that date moves.

An example: jobs A with status "running", B with "complete", and C with a null status. Under the present lines completedJobs is [A, C] and newJobs is [B]. ActiveJobs becomes [A, C] and CompletedJobs becomes [B], so the headers read "ACTIVE (2)" and "COMPLETED (1)", with both flags true. Under the new lines IsFinished gives false, true, false for A, B, C. Refill puts A and C into ActiveJobs in source order and B into CompletedJobs, which gives the same headers and flags. A second case: one job with "cancelled". The old code gives "ACTIVE (0)" with HasActiveJobs false and "COMPLETED (1)"; the new code gives the same.

The commands are the other source of bulk. RetryJobCommand, CancelJobCommand and RefreshJobsCommand each use a getter block with a return and a braced lambda around one Dispatch call. HomeCommand and ShowCompletedJobs further down already use the expression-bodied form. I convert the three to the same form with expression lambdas. Each still builds a new MvxCommand on every read, so the comment on RetryJobCommand stays true, and I keep it above the property. The note on CancelJobCommand moves above its property with the same wording. What each command dispatches is unchanged: RetryJobMessage with the job's JobId, CancelJobAction with _jobManager and the job, and RefreshAllJobStatusAction with _jobManager. I leave the constructor's direct store.Dispatch alone. It runs before the component is necessarily wired up, so funnelling it through the base Dispatch could differ and is not what this cleanup is about.

Nothing public changes name or type. CompletedJobs, ActiveJobs, the header and flag properties, and all five commands keep their signatures. The dashboard that opens this screen with ShowViewModel<MyJobsViewModel>() constructs it exactly as before. The refresh is still dispatched on construction. The comment above the queries needs rewording, since "the next query takes exactly the rest" no longer describes how the split works. It now says the single predicate decides both lists. The comment about clearing and refilling stays above the Refill calls, where it is still accurate.

A test should pin down the partition. Feed a state with statuses "running", "pending", null, "complete" and "cancelled", with a moved JobsChangedDate. Assert that ActiveJobs holds the first three in source order, CompletedJobs holds the last two, and the headers read "ACTIVE (3)" and "COMPLETED (2)". A second Update with an unchanged date should leave the collections untouched. It is also worth asserting that the collection instances are the same objects before and after an Update, since keeping them is the reason Refill exists. For the commands, executing each one should dispatch the same message or action type with the same arguments as before.

@@ -4,6 +4,7 @@
  * store: retry as a message, and cancel and refresh-all as actions carrying the job manager
  * service. A refresh of every job's status is dispatched as soon as the view model is constructed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using IXTADOR.Shared.Services.JobManagerService;
@@ -20,18 +21,10 @@
         private bool _hasActiveJobs;
         private readonly IJobManagerService _jobManager;
 
-        public ICommand RetryJobCommand
-        {
-            get
-            {
-                // A new command instance is built on every property read; each one dispatches
-                // RetryJobMessage, which the reducer turns into a "pending" status with no error.
-                return new MvxCommand<JobState>(job =>
-                {
-                    Dispatch(new RetryJobMessage(job.JobId));
-                });
-            }
-        }
+        // A new command instance is built on every property read; each one dispatches
+        // RetryJobMessage, which the reducer turns into a "pending" status with no error.
+        public ICommand RetryJobCommand =>
+            new MvxCommand<JobState>(job => Dispatch(new RetryJobMessage(job.JobId)));
 
         public MvxObservableCollection<JobState> CompletedJobs
         {
@@ -99,33 +92,22 @@
             }
         }
 
-        public ICommand CancelJobCommand
-        {
-            get
-            {
-                return new MvxCommand<JobState>(job =>
-                {
-                    // Passes the job manager and the selected job to CancelJobAction; no state
-                    // changes directly in this view model.
-                    Dispatch(new CancelJobAction(_jobManager, job));
-                });
-            }
-        }
+        // Passes the job manager and the selected job to CancelJobAction; no state changes
+        // directly in this view model.
+        public ICommand CancelJobCommand =>
+            new MvxCommand<JobState>(job => Dispatch(new CancelJobAction(_jobManager, job)));
 
-        public ICommand RefreshJobsCommand
-        {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    Dispatch(new RefreshAllJobStatusAction(_jobManager));
-                });
-            }
-        }
+        public ICommand RefreshJobsCommand =>
+            new MvxCommand(() => Dispatch(new RefreshAllJobStatusAction(_jobManager)));
 
         private MvxObservableCollection<JobState> _completedJobs = new MvxObservableCollection<JobState>();
         private MvxObservableCollection<JobState> _activeJobs = new MvxObservableCollection<JobState>();
         private bool _hasCompletedJobs;
+
+        // A job is finished once its status is "complete" or "cancelled"; anything else, including
+        // a null status, still counts as active.
+        private static bool IsFinished(JobState job) =>
+            job.JobStatus == "complete" || job.JobStatus == "cancelled";
 
         public MyJobsViewModel(IStore<AppState> store, IJobManagerService jobManager) : base(store)
         {
@@ -143,26 +125,15 @@
             {
                 var jobs = state.JobsState.MyJobs.ToList();
                 // Active means any status other than "complete" or "cancelled", including null;
-                // the next query takes exactly the rest, so each job lands in exactly one list.
-                var completedJobs = jobs.Where(x => x.JobStatus != "complete" && x.JobStatus != "cancelled").ToList();
-                var newJobs = jobs.Where(x => x.JobStatus == "complete" || x.JobStatus == "cancelled").ToList();
-
+                // IsFinished decides both lists, so each job lands in exactly one of them.
                 // The collections are cleared and refilled rather than replaced, so bindings keep
                 // the same instances and the collection setters are not involved.
-                ActiveJobs.Clear();
-                foreach (var job in completedJobs)
-                {
-                    ActiveJobs.Add(job);
-                }
+                Refill(ActiveJobs, jobs.Where(x => !IsFinished(x)));
                 // With three active jobs, the header reads "ACTIVE (3)".
                 ActiveJobsHeader = $"ACTIVE ({ActiveJobs.Count})";
                 HasActiveJobs = ActiveJobs.Count > 0;
 
-                CompletedJobs.Clear();
-                foreach (var job in newJobs)
-                {
-                    CompletedJobs.Add(job);
-                }
+                Refill(CompletedJobs, jobs.Where(IsFinished));
                 HasCompletedJobs = CompletedJobs.Count > 0;
                 CompletedJobsHeader = $"COMPLETED ({CompletedJobs.Count})";
             }
@@ -179,5 +150,15 @@
         {
             Close(this);
         }
+
+        // Clears the bound collection and adds each job in order, keeping the same instance.
+        private static void Refill(MvxObservableCollection<JobState> target, IEnumerable<JobState> jobs)
+        {
+            target.Clear();
+            foreach (var job in jobs)
+            {
+                target.Add(job);
+            }
+        }
     }
 }
